ARP checks are fragile at both ends of the table. When a row has an empty or non-numeric column, loading fails with a bare FormatException that gives no hint of which column or which check is at fault. On the way in, nothing stops an insert with a period of 0 or less, although that period is slept between checks, or with an enabled flag other than 0 or 1, which the enabled filter would never match. Read errors should name the table, column and action, and insert values should be checked before they are written.

Today popuniObjekat turns every column into a string with ToString and passes it to Convert.ToInt32. A DBNull column becomes an empty string, so the call throws FormatException with the framework's generic message. Nothing in that message says which of the five columns failed or which idAkcije the row belongs to. The monitoring service loads every Arp through this method, so one damaged row probably ends the whole load, and whoever reads the trace still has to open the table and search for the bad cell.

The insert side has the opposite gap: it checks nothing. vratiVrednostiZaUpis quotes whatever the properties hold. The ARP wrapper passes PeriodProvere straight to Thread.Sleep between checks. A period of 0 makes the checks run back to back, and a negative value either throws inside the sleep, on the monitoring thread, long after the bad row was written, or waits forever at -1. The enabled column is used as a flag: vratiUslovZaPretragu matches only enabled=1. A value such as 2 is stored without complaint and then silently never picked up, which is almost certainly a mistake by whoever wrote it.

For reading I want one private helper, procitajCeoBroj, that takes the row, the column name and an optional description of the row. It reads the raw object and throws FormatException with a message naming the table and column (vratiNazivTabele plus the column name) when the value is null or DBNull. It parses the text with int.TryParse and throws FormatException naming the column and the raw text when parsing fails. popuniObjekat reads idAkcije first with no description, then builds "idAkcije N" and passes it for the other four columns, so every later failure also names the action.

I keep FormatException as the exception type on purpose. Every failure that throws today already throws FormatException, so whatever catches it keeps catching it. Only the message gets better. The one difference is overflow: Convert.ToInt32 throws OverflowException for text like 99999999999, while the TryParse path reports it as FormatException too. I accept that. Both mean the column does not hold an int, and only one exception type is left to handle.

Parsing must not become stricter than it is now. Convert.ToInt32(string) parses with the current culture and integer styles. The text being parsed comes from ToString on the boxed column value, which also uses the current culture. So I call int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That keeps leading and trailing whitespace, a leading sign and the culture's negative sign accepted exactly as before. Invariant culture is tempting, but it could reject a negative number formatted under an unusual culture. NumberStyles and CultureInfo need a using for System.Globalization.

For writing I add a public method, proveriVrednosti, and vratiVrednostiZaUpis calls it before it builds the string. It throws ArgumentOutOfRangeException, with the property name and the actual value, when PeriodProvere is below a new private constant najmanjiPeriodProvere of 1, or when Enabled is neither 0 nor 1. Making it public lets a form or import path check an Arp before it reaches the database layer. Putting the call inside vratiVrednostiZaUpis means no insert can skip it. I don't constrain idRutera or idGrupe. Nothing in this class says which ids are valid, and the database's own keys are the better judge of those.

I also considered the same range checks in popuniObjekat, but I leave them out on purpose. Rows already stored with odd values would then stop loading, together with everything loaded after them. Rejecting existing data on read is a separate decision from refusing to write new bad data. Reading keeps accepting any integer and only gets clearer errors for values that cannot be read at all.

Two examples. With router 5, period 60000, enabled 1 and group 3, vratiVrednostiZaUpis returns '2','5','60000','1','3' today, and it returns the same string afterwards because both checks pass. With the same values but period 0, it currently returns '2','5','0','1','3' and the row is inserted. Afterwards it throws ArgumentOutOfRangeException for PeriodProvere with actual value 0, and no string is built.

On the read side, a row with idAkcije 7 and a DBNull periodProvere currently fails in Convert.ToInt32("") with the generic "Input string was not in a correct format". Afterwards it fails with FormatException "Column arp.periodProvere (idAkcije 7) is empty." A row whose idRutera holds "abc" gets "Column arp.idRutera (idAkcije 7) is not a whole number: 'abc'." If idAkcije itself is empty, the message has no row part, because there is no action id to give.

The IdTipaAkcije value is untouched: the constructor still sets 2, popuniObjekat still does not read it, and the first quoted insert value is still '2'. vratiUslovZaUpis, vratiNaziveKolona and vratiUslovZaPretragu return the same strings, so the column order the database layer relies on is unchanged. The wrapper's uses of IdAkcije, IdTipaAkcije, IdRutera and PeriodProvere and the public idTipaAkcije field keep their names and meaning. The setters still accept any value. Only the insert path enforces the ranges, so code that builds an Arp in memory keeps working.

The comments have to follow the code. The file header gains a sentence about the read messages and the insert checks. The popuniObjekat summary no longer says a DBNull column throws through Convert.ToInt32 and instead names procitajCeoBroj. The vratiVrednostiZaUpis summary keeps its example and adds that a period below 1 or a flag outside 0 and 1 throws before anything is built. The new constant's comment explains why the lower bound is 1.

Tests should cover these cases. The five-value insert example above still yields the same quoted string. Periods 0 and -1 and enabled values 2 and -1 each throw ArgumentOutOfRangeException. Period 1 with enabled 0 is accepted. A DataTable row with DBNull in each column in turn throws FormatException whose message contains that column name and, except for idAkcije, the action id. A numeric string column such as " 42 " still parses to 42, as it did through Convert.ToInt32.

@@ -3,9 +3,13 @@
  * enabled-row filter, and the class also does row-to-object conversion and builds quoted insert
  * values. The action type is always 2, set on construction rather than read from a row.
  * vratiUslovZaUpis and vratiVrednostiZaUpis must list the same five columns in the same order.
+ * Reading a row names the table, column and action that could not be read, and insert values are
+ * checked first, so a period that is not positive or an enabled flag other than 0 or 1 is never
+ * written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LorvoRio.DBBR;
 using LorvoRio.DO;
 
@@ -19,6 +23,12 @@
         private int idRutera;
         private int periodProvere;
         private int enabled;
+
+        /// <summary>
+        /// Smallest period, in milliseconds, that an insert accepts. The period is slept between
+        /// checks, so 0 would run them back to back and a negative value fails or waits forever.
+        /// </summary>
+        private const int najmanjiPeriodProvere = 1;
         public int IdGrupe
         {
             get { return idGrupe; }
@@ -97,30 +107,81 @@
         }
 
         /// <summary>
-        /// Builds a new Arp instead of filling this one. Each column goes through ToString and
-        /// Convert.ToInt32, so a DBNull column becomes an empty string and throws FormatException;
-        /// idTipaAkcije is not read and stays 2.
+        /// Builds a new Arp instead of filling this one. Each column is read with procitajCeoBroj,
+        /// so a DBNull or non-numeric column throws FormatException naming that column and, once
+        /// it has been read, the idAkcije of the row; idTipaAkcije is not read and stays 2.
         /// </summary>
         public OpstiObjekat popuniObjekat(DataRow redic)
         {
             Arp zaVracanje = new Arp();
-            zaVracanje.IdAkcije = Convert.ToInt32(redic["idAkcije"].ToString());
-            zaVracanje.IdRutera = Convert.ToInt32(redic["idRutera"].ToString());
-            zaVracanje.PeriodProvere = Convert.ToInt32(redic["periodProvere"].ToString());
-            zaVracanje.Enabled = Convert.ToInt32(redic["enabled"].ToString());
-            zaVracanje.idGrupe = Convert.ToInt32(redic["idGrupe"].ToString());
+            zaVracanje.IdAkcije = procitajCeoBroj(redic, "idAkcije", null);
+            string opisReda = "idAkcije " + zaVracanje.IdAkcije;
+            zaVracanje.IdRutera = procitajCeoBroj(redic, "idRutera", opisReda);
+            zaVracanje.PeriodProvere = procitajCeoBroj(redic, "periodProvere", opisReda);
+            zaVracanje.Enabled = procitajCeoBroj(redic, "enabled", opisReda);
+            zaVracanje.idGrupe = procitajCeoBroj(redic, "idGrupe", opisReda);
 
             return zaVracanje;
+        }
+
+        /// <summary>
+        /// Reads one integer column with the same culture and styles Convert.ToInt32 used. DBNull
+        /// and text that is not a whole number both throw FormatException whose message names the
+        /// table and column, plus the row when opisReda is given.
+        /// </summary>
+        private int procitajCeoBroj(DataRow redic, string kolona, string opisReda)
+        {
+            object vrednost = redic[kolona];
+            string gde = vratiNazivTabele() + "." + kolona;
+            if (opisReda != null)
+            {
+                gde += " (" + opisReda + ")";
+            }
+
+            if (vrednost == null || vrednost == DBNull.Value)
+            {
+                throw new FormatException("Column " + gde + " is empty.");
+            }
+
+            string tekst = vrednost.ToString();
+            int rezultat;
+            if (!int.TryParse(tekst, NumberStyles.Integer, CultureInfo.CurrentCulture, out rezultat))
+            {
+                throw new FormatException("Column " + gde + " is not a whole number: '" + tekst + "'.");
+            }
+            return rezultat;
         }
 
 
         /// <summary>
         /// Each value is quoted and comma-joined in the order of vratiUslovZaUpis, with idAkcije
         /// left out; router 5, period 60000, enabled 1 and group 3 give '2','5','60000','1','3'.
+        /// proveriVrednosti runs first, so a period below 1 or an enabled flag other than 0 or 1
+        /// throws ArgumentOutOfRangeException and no values are built.
         /// </summary>
         public string vratiVrednostiZaUpis()
         {
+            proveriVrednosti();
             return "'" + this.IdTipaAkcije + "','" + this.IdRutera + "','" + this.PeriodProvere + "','" + this.Enabled + "'" + ",'" + this.idGrupe + "'";
+        }
+
+        /// <summary>
+        /// Checks the values an insert would write: PeriodProvere must be at least
+        /// najmanjiPeriodProvere and Enabled must be 0 or 1, since only enabled=1 rows are searched.
+        /// Throws ArgumentOutOfRangeException naming the property and its value otherwise.
+        /// </summary>
+        public void proveriVrednosti()
+        {
+            if (this.PeriodProvere < najmanjiPeriodProvere)
+            {
+                throw new ArgumentOutOfRangeException("PeriodProvere", this.PeriodProvere,
+                    "Arp check period must be at least " + najmanjiPeriodProvere + " ms.");
+            }
+            if (this.Enabled != 0 && this.Enabled != 1)
+            {
+                throw new ArgumentOutOfRangeException("Enabled", this.Enabled,
+                    "Arp enabled flag must be 0 or 1.");
+            }
         }
     }
 }
